The slide a HUD inventory slot makes when it moves left depends on the frame rate: a slow device runs a different curve and finishes at a different moment than a fast one. An unfinished slide also outlives the slot's removal, a reset or a fresh placement, so a reused slot can drift away from where it was just put. Make every slide take the same time on any machine, half a second by default and adjustable per slot in the Inspector. A slot that is placed, reset or finished being removed must stop moving and report that. Spacing stays the same.

The slide lives in Update. While isMoving is true, each frame moves the slot from wherever it stands toward targetPos by a share of Time.deltaTime * 8f, and once x is within 0.01 of the target it snaps there and clears the flag. MoveLeft starts the motion by setting the flag, lowering slotId and computing the new target. Two separate problems come out of that arrangement.

The first is the curve. Feeding the current position back into Lerp with a share proportional to the frame time is only an approximation of exponential decay, and its error grows with the frame length. Take a one-step slide from x = 10 to x = 5. At 60 frames per second each frame leaves about 86.7% of the remaining distance, so after 0.2 seconds the slot has covered about 82% of the way. At 10 frames per second each frame leaves only 20%, and after the same 0.2 seconds it has covered 96%.

The end of the slide moves as well. At 60 frames per second the remaining 5 units fall under 0.01 on the 44th frame, roughly 0.73 seconds in. At 10 frames per second that happens on the fourth frame, at 0.4 seconds. Any frame of 0.125 seconds or longer pushes the share to 1 or more, which Lerp clamps, so a single hitch swallows the whole animation. IsMoving exposes this timing to the outside, so anything waiting on it, probably the inventory, waits a different time on different machines.

The second problem is that only arrival ever clears isMoving. Start, which Reset also runs, sets count and slotId back but leaves the flag alone. OnRemove hides slotObj and reports to the inventory, again without touching it. Add writes localPosition outright, yet Update keeps pulling toward the old targetPos. Suppose a slot is still heading for x = 5 when it is placed at position 3. It is set to x = 15, and the next frame at 60 frames per second already draws it at about 13.67. It ends at x = 5 while slotId says 3.

The smallest repair for the curve would be to replace the share with one minus an exponential of the frame time. That makes the path independent of the frame rate, but the length of the slide still follows from the distance and the 0.01 threshold, and nobody can set it directly. I prefer to remember where the slide began and how long it has run, and to compute the position from those two. The position is then a plain function of elapsed time, and the duration becomes a number a designer can choose.

For the shape I take a cubic ease-out, because it keeps the fast start and soft landing the HUD has now. With slideDuration at 0.5 the two curves lie close together: after 0.25 seconds the present code at 60 frames per second has covered about 88% and the new one covers 87.5%. At 0.5 seconds the present slide is only about 0.07 units short of its goal, so what gets cut off is a tail the player can hardly see. IsMoving does turn false earlier than it does today at that frame rate, and that is a deliberate, visible change.

With the new calculation, the slide from 10 to 5 stands at 78.4% after 0.2 seconds, x = 6.08, whether two frames or twelve have gone by. A hitch of 0.125 seconds at the start carries it 57.8% of the way rather than all of it. Only when the elapsed time reaches the duration does the slot land exactly on targetPos and clear the flag, so no distance threshold is needed any more.

A second MoveLeft during a slide has to keep working, since two items can run out in quick succession. SlideTo takes the current localPosition as the new start and sets the clock back to zero. If the second call comes 0.25 seconds into the move from 10 to 5, the slot is at 5.625 and glides from there to 0 over a further half second. There is no jump, and slotId has dropped by two as it should.

Because the duration can be set in the Inspector, zero is a value someone will try. I compare the elapsed time with the duration before dividing, so a duration of zero or less simply lands the slot on the next Update. With time scaled to zero, deltaTime is zero and the slide holds still, as it does at present. Slots that get their component through AddComponent in code receive the field's initial value and need no extra setup.

For the stale motion I clear isMoving in Start, in Add and in OnRemove. In OnRemove this comes before RemoveFinished, because the inventory might reuse or shift slots inside that call and must not have a newly begun slide cancelled afterwards. Clearing it there matters beyond this class: a timed slot derives from it and overrides Add, and whether that override goes through the base version still has to be checked. Since OnRemove and Start already end the slide, such a slot should normally be at rest before it is placed again.

I keep isMoving and targetPos under their present names, as a derived class may read them. One thing to check is whether any derived class begins a slide by setting those two itself; it would now have to go through SlideTo, since the start point and the clock matter too. The 5-unit spacing is worked out both when placing and when sliding, so I put it in PositionOf, which leaves both results identical and ensures that a slot slides to exactly the place where it would have been put.

A test should drive the same slide with differently sized frames and expect equal positions at equal elapsed times, then arrival exactly on the target with IsMoving false. It should also call MoveLeft twice in a row and expect the final x to be 10 below the start, try a duration of zero, and interrupt a slide with Add, Reset and OnRemove in turn, checking each time that IsMoving is false and that later frames leave the position alone.

@@ -1,7 +1,8 @@
 /*
  * Displays one HUD slot for an item type: an icon plus an "Nx" counter, placed at x = 5 × position
- * and sliding when moved left. Add, Increase, Decrease and Remove set the count and play the
- * matching clip. OnRemove hides the slot and passes its position to Inventory.RemoveFinished.
+ * and sliding for slideDuration seconds when moved left. Add, Increase, Decrease and Remove set the
+ * count and play the matching clip. OnRemove hides the slot and passes its position to
+ * Inventory.RemoveFinished. Add, Reset and OnRemove end a slide that is still running.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
 	protected bool isMoving;
 	public bool IsMoving{ get { return isMoving;}}
 	
+	// Seconds a slide takes, whatever the distance and the frame rate. Zero lands on the next
+	// Update.
+	public float slideDuration = 0.5f;
+	
+	// A slide runs from slideStart to targetPos; slideElapsed counts the seconds since it began.
+	protected Vector3 slideStart;
 	protected Vector3 targetPos;
+	protected float slideElapsed;
 	
 	public int SlotId{ get { return slotId;}}
 	public int Count{ get { return count;}}
@@ -36,6 +44,8 @@
 		count = 0;
 		// A position of -1 marks the slot as not placed. Reset runs this same code.
 		slotId = -1;
+		// A slide left over from before a reset must not carry on.
+		isMoving = false;
 	}
 	
 	public virtual void Reset()
@@ -46,14 +56,27 @@
 	protected virtual void Update()
 	{
 		if(isMoving){
-			// Eases toward the target by deltaTime × 8 each frame and snaps into place once x is
-			// within 0.01.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, Time.deltaTime * 8f);
-			if(Mathf.Abs(transform.localPosition.x - targetPos.x) <= 0.01f){
-				transform.localPosition = targetPos;
-				isMoving = false;
-			}
+			UpdateSlide();
 		}
+	}
+	
+	// Computes the place from the elapsed time alone, so the path does not depend on how many
+	// frames were drawn on the way.
+	protected void UpdateSlide()
+	{
+		slideElapsed += Time.deltaTime;
+		// Checked before the division below, so a duration of zero is safe.
+		if(slideElapsed >= slideDuration){
+			transform.localPosition = targetPos;
+			isMoving = false;
+			return;
+		}
+		
+		// Cubic ease-out: starts fast and settles softly. Halfway through the time, 87.5% of the
+		// distance is covered.
+		float timeLeft = 1f - slideElapsed / slideDuration;
+		float covered = 1f - timeLeft * timeLeft * timeLeft;
+		transform.localPosition = Vector3.Lerp(slideStart, targetPos, covered);
 	}
 	
 	public virtual void Add(int slotId)
@@ -64,8 +87,9 @@
 		// Sample applies the clip's first frame right away.
 		animation.Sample();
 		count = 1;
-		// Each position is 5 units wide, so position 2 sits at x = 10.
-		transform.localPosition = new Vector3(5f * slotId, 0f, 0f);
+		// Ends any earlier slide, which would pull the slot away from its new place.
+		isMoving = false;
+		transform.localPosition = PositionOf(slotId);
 		this.slotId = slotId;
 	}
 	
@@ -78,6 +102,8 @@
 	public virtual void OnRemove()
 	{
 		slotObj.SetActive(false);
+		// Cleared before the call, since the inventory may use this slot again from there.
+		isMoving = false;
 		inventory.RemoveFinished(slotId);
 	}
 	
@@ -106,10 +132,25 @@
 	
 	public void MoveLeft()
 	{
-		isMoving = true;
 		// The slot's stored position also drops by one, so OnRemove later reports the shifted
 		// index.
 		slotId--;
-		targetPos = new Vector3(5f * slotId, 0f, 0f);
+		SlideTo(PositionOf(slotId));
+	}
+	
+	// Each position is 5 units wide, so position 2 sits at x = 10.
+	protected Vector3 PositionOf(int position)
+	{
+		return new Vector3(5f * position, 0f, 0f);
+	}
+	
+	// Starts from wherever the slot stands now, so a call during a slide redirects it without a
+	// jump and gives it the full duration again.
+	protected void SlideTo(Vector3 target)
+	{
+		slideStart = transform.localPosition;
+		targetPos = target;
+		slideElapsed = 0f;
+		isMoving = true;
 	}
 }
